Images placed with ready-made coordinates can only be drawn the way the bitmap is stored. A caller who needs one mirrored left to right, top to bottom or both has to build a second, flipped bitmap first, which costs memory and an extra object to own.

Let such an item be created with horizontal and vertical mirroring chosen independently. Each destination rectangle should keep its place and size, with its picture mirrored inside it. This must also hold when only part of the image falls in the area being drawn. Existing ways of creating image items must behave as before.

An item built from ready-made coordinates has no say in orientation. The header comment states that this constructor leaves rotation at zero, so in Draw each entry passes the check on rotation being under 0.01 and is drawn straight into its destination. Nothing in the item expresses a mirror image, and even the rotation used for the world-transform constructor could not stand in for one, because no rotation turns a picture into its reflection. The only way round it today is to flip the bitmap itself beforehand.

The drawing surface already accepts a pushed transform, as the header notes for rotation. A mirror is just a scale of -1 on one or both axes, so I can reuse that mechanism and leave the bitmap alone. I prefer this to swapping the left and right edges of the destination: whether DrawImage would take an inverted rectangle as a request to mirror is not something I want to rely on, and other code probably expects left to be smaller than right.

The centre of the scale matters. If I scale around the centre of the entry's full destination rectangle, that rectangle maps exactly onto itself, so the image occupies the same area as before and only its content is reversed. Take a destination from (10, 0) to (30, 20) with horizontal mirroring. The centre is x = 20, so x = 10 goes to 30 and x = 30 goes to 10. Today the left edge of the bitmap lands at 10; with the mirror it lands at 30.

The subtle part is the draw rectangle. TryGet takes it along with the index, and it probably uses it to skip entries outside the area or to crop source and destination to it. I have to stay correct in both cases. Suppose the draw rectangle covers x from 0 to 15. What should appear between 10 and 15 is the part of the picture that sits between 25 and 30 before mirroring. If I asked with the original rectangle and got a crop of 10 to 15, the mirror would carry it to 25 to 30, outside the area being drawn, and the visible strip would stay empty.

So I mirror the draw rectangle around the same centre before asking. With the edges summing to 40, the range 0 to 15 becomes 25 to 40. A cropping lookup then returns the strip from 25 to 30, which the pushed scale places at 10 to 15, where it belongs. If the lookup only accepts or rejects whole entries, the result is equally right. Each mirrored edge comes from the opposite one, so left stays below right. The full rectangle comes from the coordinates' Get, which I need to confirm returns the uncropped destination; its signature, without a draw rectangle, suggests so.

I mirror each entry within its own rectangle and do not reorder the entries as a group. An item with several destinations keeps its layout, and each picture in it is reversed where it stands. That is the simplest promise to document, and the constructor comment should say it, since a caller with adjoining pieces of one picture might expect otherwise.

For the interface I add a separate constructor that chains to the existing four-argument one. GeometryGroupContext creates items with exactly those four arguments, and that signature stays intact. Both flags default to false for the other constructors, so their entries go on to the same lookup and rotation check as now. Ownership of the bitmap follows the chained constructor, and mirrored drawing passes the same alpha and cache reference to DrawImage.

Tests should pin down an asymmetric bitmap mirrored on each axis and on both, where both together should look like a half turn. A further case should draw only part of a mirrored image and compare it with the same part of a full drawing. It is also worth checking two entries with different rectangles, and that passing false for both flags matches the four-argument constructor.

@@ -1,9 +1,11 @@
 /*
  * Draws a bitmap into one or more destination rectangles held by ImageGeometryCoords, optionally
- * rotated and faded. The first constructor maps the corner points through the world transform and
- * takes its rotation from it; the second takes ready-made coordinates and leaves rotation at zero.
+ * rotated, mirrored and faded. The first constructor maps the corner points through the world
+ * transform and takes its rotation from it; the others take ready-made coordinates and leave
+ * rotation at zero, and the last of them can also mirror the image.
  * For each source and destination pair that the coordinates yield for the draw rectangle, Draw
- * either draws directly or pushes a rotation around the destination's top-left corner.
+ * either draws directly, pushes a rotation around the destination's top-left corner, or pushes a
+ * mirroring around the destination's center.
  */
 using System;
 using SharpDX.Mathematics.Interop;
@@ -23,6 +25,8 @@
         /// </summary>
         private readonly bool ownImage;
         private readonly ImageGeometryCoords coords;
+        private readonly bool flipX;
+        private readonly bool flipY;
         private Image bitmap;
         private IDisposable cacheItem;
         private float alpha;
@@ -49,6 +53,18 @@
         }
 
         /// <summary>
+        /// Like the constructor above, but mirrors the image left to right (flipX) and/or top to
+        /// bottom (flipY). Each entry of coords is mirrored within its own destination rectangle.
+        /// </summary>
+        public ImageGeometryItem(Bitmap bitmap, ImageGeometryCoords coords, double alpha, bool ownImage,
+            bool flipX, bool flipY)
+            : this(bitmap, coords, alpha, ownImage)
+        {
+            this.flipX = flipX;
+            this.flipY = flipY;
+        }
+
+        /// <summary>
         /// Maps dest through the inverse of original and returns the axis-aligned box around the
         /// result; a matrix without an inverse returns dest unchanged.
         /// </summary>
@@ -71,10 +87,39 @@
             return new RawRectangleF((float) res.Left, (float) res.Top, (float) res.Right, (float) res.Bottom);
         }
 
+        private void DrawFlipped(I2DGraphics graphics, int index, RawRectangleF drawRect)
+        {
+            coords.Get(index, out RawRectangleF source, out RawRectangleF full);
+            float sumX = full.Left + full.Right;
+            float sumY = full.Top + full.Bottom;
+            // The coordinates know nothing of the mirroring, so they are asked for the part that
+            // ends up inside drawRect once it is mirrored around the center of full.
+            var flippedRect = new RawRectangleF(
+                flipX ? sumX - drawRect.Right : drawRect.Left,
+                flipY ? sumY - drawRect.Bottom : drawRect.Top,
+                flipX ? sumX - drawRect.Left : drawRect.Right,
+                flipY ? sumY - drawRect.Top : drawRect.Bottom);
+            if (coords.TryGet(index, flippedRect, out source, out RawRectangleF dest))
+            {
+                var matrix = System.Numerics.Matrix3x2.CreateScale(flipX ? -1f : 1f, flipY ? -1f : 1f,
+                    new System.Numerics.Vector2(sumX / 2, sumY / 2));
+                using (graphics.PushTransform(matrix))
+                {
+                    graphics.DrawImage(bitmap, source, dest, alpha, ref cacheItem);
+                }
+            }
+        }
+
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
             for (int i = 0; i < coords.Count; i++)
             {
+                // Only items with ready-made coordinates can be mirrored, and those never rotate.
+                if (flipX || flipY)
+                {
+                    DrawFlipped(graphics, i, drawRect);
+                    continue;
+                }
                 if (coords.TryGet(i, drawRect, out RawRectangleF source, out RawRectangleF dest))
                 {
                     // Rotations under 0.01 degrees take the plain path with no transform push.
